Assigning null to DataSet on a generic metadata message looks like it empties the message, but any existing MetadataSet elements silently stay. Make this visible in the application's trace output, with the number of elements kept, so the cause of unexpected content can be found. What the assignment does must not change.

The null branch of the DataSet setter does one thing: it sets _dataSetType to null. As the comment there says, that only drops the cached wrapper, and the next read builds a fresh one. The underlying elements are never touched, so someone who writes null to clear the sets gets the same sets back on the next read, with no sign that the assignment had no effect on the content.

I could make null remove the elements, or reject it with an exception, but both change what an assignment does today, and some callers may use null purely to reset the wrapper. A trace warning tells the developer what happened and leaves the result alone. System.Diagnostics supplies Trace, so no logging dependency is needed. I put the check in a small private method marked Conditional("TRACE"), so a build without that symbol skips both the message and the counting.

The count has to be taken before the wrapper is dropped. I read it through DataSet itself, so it reflects what a caller would see. If no wrapper is cached, that read creates one, and the next statement discards it, so the field still ends up null. Counting probably walks the child elements, which is acceptable for an assignment that should be rare. A message without any sets should stay quiet, because there null and empty amount to the same thing.

Take a message with two MetadataSet elements. Today, DataSet = null writes nothing and a later read still yields two items. With the change the later read still yields two, and the trace carries a warning that 2 elements remain, with their qualified name. For a newly constructed message with no sets, nothing is written either before or after. A test should attach a trace listener and pin down both cases, and also check that the elements survive the null assignment and that assigning a non-null list emits no such warning.

@@ -38,8 +38,12 @@
             set
             {
                 // A null value only drops the cached wrapper, so the next read builds a fresh one.
+                // Elements already in the message stay there, which is traced as a warning.
                 if (value == null)
+                {
+                    TraceKeptMetadataSets();
                     this._dataSetType = null;
+                }
                 else
                 {
                     // With no wrapper yet, Initialize builds one from the given values. Otherwise
@@ -72,6 +76,22 @@
 
         private XTypedList<global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.MetaData.Generic.MetadataSetType> _dataSetType;
 
+        /// <summary>
+        /// Warns that a null assignment to DataSet leaves the existing MetadataSet elements in the
+        /// message. Nothing is written when there are none.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceKeptMetadataSets()
+        {
+            int kept = this.DataSet.Count;
+            if (kept > 0)
+            {
+                Trace.TraceWarning(
+                    "GenericMetadataType.DataSet was set to null, but {0} {1} element(s) remain in the message.",
+                    kept, _contentsXName);
+            }
+        }
+
         #region TypeBuilder Generated Code
         private static readonly System.Type _headerType = typeof(GenericMetadataHeaderType);
         private static readonly System.Xml.Linq.XName _headerXName = XNamespace.Get(
